The event-log test points MONO_EVENTLOG_TYPE at a log folder inside its temporary directory and never puts the variable back. The variable belongs to the whole process, so after the directory is deleted, every later test in the same run still reads an event-log location that no longer exists. The variable should be back to its earlier value, or unset, once each test finishes.

The event-log test starts by calling Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_dir, "eventlog")). That makes the Mono event log keep its files under the per-test directory, so the source is known to be absent before CreateEventSource. Dispose then does a single thing: Directory.Delete(_dir, true). Environment variables are process-wide, and nothing ever resets this one. Say _dir is /tmp/dplib2-abc. After the test the variable still reads "local:/tmp/dplib2-abc/eventlog" while that folder is gone. Any later code in the test process that touches System.Diagnostics.EventLog then works against a deleted location. In the other test classes of this run that is probably fine only by luck. This is a real leak of test state, not a matter of style.

The clean fix is to record the value the variable has before the test touches it, and restore that value when the test ends. xUnit builds a fresh instance of the class for each test, so a readonly field initialised from Environment.GetEnvironmentVariable captures the value at construction, before the test body runs. Dispose is the natural place to restore it, because it already runs after every test, whether the test passes or fails. I could wrap the test body in try/finally instead, but the failure cleanup for this class already lives in Dispose, and keeping the two side by side makes the pairing obvious. I also pull the variable name into a constant, so the name that is read, set and restored cannot drift apart.

Restoring also has to work when the variable was never set. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with a null value deletes the variable. The process ends up exactly as it was: unset before, unset after. If it held some value before, that same string comes back. Tests that never touch the variable get a harmless write of the value it already has. Order inside Dispose matters a little. I restore the variable before deleting the directory, so an exception from Directory.Delete, for example from a file still held open, cannot skip the restore.

Dispose grows from an expression body into a block, since it now does two things. Its public signature stays the same, so xUnit still calls it. The comment above the SetEnvironmentVariable call in the test needs a short addition saying that Dispose puts the previous value back. Without it, a reader might add their own cleanup there.

As for pinning this down, the event-log test's own checks are unchanged and still run against the per-test location. What the change guarantees is observable from outside: after any test in this class, MONO_EVENTLOG_TYPE holds whatever it held before, or is absent if it was absent. No check is dropped or loosened.

@@ -26,15 +26,30 @@
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dplib2-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// <summary>
+        /// MONO_EVENTLOG_TYPE belongs to the whole process, so the value it has before a test runs
+        /// is kept here and put back by Dispose. Otherwise it would go on pointing into the deleted
+        /// directory for every later test in the process.
+        /// </summary>
+        private const string EventLogTypeVariable = "MONO_EVENTLOG_TYPE";
+
+        private readonly string _savedEventLogType = Environment.GetEnvironmentVariable(EventLogTypeVariable);
+
+        public void Dispose()
+        {
+            // The variable is restored first, so a failing delete cannot leave it set. Setting it
+            // to null removes it again when it was not set before the test.
+            Environment.SetEnvironmentVariable(EventLogTypeVariable, _savedEventLogType);
+            Directory.Delete(_dir, true);
+        }
 
         [Fact]
         public void AnEntryWrittenIsReadBackFromTheLog()
         {
             // On Mono, "local:" followed by a path keeps the event log as files under that path.
             // Pointing it into the fresh directory is why the source is known to be absent before
-            // CreateEventSource.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_dir, "eventlog"));
+            // CreateEventSource. Dispose puts the previous value of the variable back.
+            Environment.SetEnvironmentVariable(EventLogTypeVariable, "local:" + Path.Combine(_dir, "eventlog"));
             IDpEventManager events = new DpEventManager();
             const string source = "EnterpriseTests";
             Assert.False(events.SourceExists(source));
